Recording a change in the template designer's undo history costs more than it should while someone is typing. Every keystroke turns the whole template into a new JSON string, even when the keystroke is merged into the step already open or the template has not changed at all. Most of those strings are dropped at the next keystroke, and the waste grows with the template.

Make recording a change cheaper during a run of merged keystrokes. Steps, merging, undo and redo results and the unsaved-changes check must behave exactly as they do now.

Changed is the hot path here. The designer dialog calls it with its working template and a key, and a key that is merged within 1.5 seconds suggests it is probably called on each keystroke. Today its first act is `Json(now)`, which serializes the whole template into a new string. Only then does it find out whether the state differs from `_current`, and only after that whether the change belongs to the step already open.

In two common cases that string is wasted. If nothing changed, it is compared and thrown away. If the keystroke merges, nothing is pushed, so the string lives in `_current` only until the next keystroke replaces it. The only states that need to last are the ones that land in `_undo`, `_redo` or `_clean`. The cause is that `_current` is itself a string, so every state has to become one whether or not anybody keeps it.

I want the present state to live in a reusable `StringBuilder`, with a second builder, `_next`, receiving the serialization of the incoming template. Changed compares the two builders by content and returns if they match. Otherwise it decides about the step and swaps the builders. A string is made through `CurrentText()` only when a state enters the history or becomes the clean mark, and it is remembered in `_currentText` so the same state is never copied out twice.

A smaller fix would be one scratch buffer with `_current` left as a string. That saves the no-change case but still creates a full string for every merged keystroke, which is the case that matters most. Going the other way and storing differences between states would shrink the history too, but undo would then have to rebuild a state from several entries, a lot of risk for a history capped by `Max`. Skipping serialization for merged keystrokes altogether is not possible either: the template passed in is mutable and the caller keeps working on it, so its state has to be captured at the moment of the call.

The JSON has to stay identical, because Dirty and the no-change test rest on exact text. `JsonConvert.SerializeObject` takes a serializer from `JsonSerializer.CreateDefault` and writes through a `StringWriter` with the invariant culture, using the serializer's formatting. `Write` does the same into a buffer I own. I keep the serializer for the lifetime of the undo object, which also saves creating one per keystroke. The one theoretical difference is that global default settings replaced while the object is alive would no longer be picked up by Changed. An application normally sets those once at startup, and holding them steady keeps comparisons inside one history consistent.

Take a template whose JSON is about 4,000 characters and four quick keystrokes with the key "text", starting from a fresh object. Under the present lines each keystroke produces a string of roughly 4,000 characters, so four of them, about 32 KB of character data. The first pushes the starting state, the other three push nothing, and three of the four strings are garbage by the end. Under the new lines the first keystroke pushes the starting state's string, which already exists because the constructor needed it for `_clean`, and all four serializations go into the two builders. No new full string is made until something asks for the final state, such as a new step, an undo or a save.

The second example is a call with an unchanged template. Now it builds the 4,000-character string, finds `next == _current` and returns. Afterwards it fills `_next`, finds the contents equal and returns before touching anything else, so redo survives as it does today. When every change starts its own step, for instance with an empty key, each state still becomes one string. That case does not get worse; it only loses the intermediate work of growing a fresh buffer each time.

Undo and Redo have to keep the builder and its string in step, so both go through one helper, `Restore`. It copies the restored text into `_current`, records that text as `_currentText`, clears `_lastKey` and deserializes. The state moves before the deserialization, in the same order as now. Dirty compares the builder with `_clean` as a span, because a plain string argument to `StringBuilder.Equals` could be taken for the object overload, which does not compare content.

There are two failure points to watch. If serialization throws halfway, only `_next` holds partial text; `_current` is untouched and `Write` clears its target before use, so the following call starts clean. After the swap `_currentText` must become null, otherwise the next step would push a stale state. That line is the easiest to get wrong, and the cost is two buffers held for as long as the undo object lives.

A test should pin down the behaviour, not the allocations. It should run several changes with one key and check that a single undo returns the state before the first, and that redo returns the last one. It should also check that changes with different keys undo one by one to the right states, that an identical state leaves CanRedo true after an undo, and that Dirty turns false again when undo reaches the state marked clean. Mixing MarkClean into the middle of a merged run is worth a case too, since that is where the remembered string and the builder could drift apart.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using ZenvaTec.Models;
 
@@ -11,7 +14,17 @@
     /// At most 100 undo steps; the oldest is dropped first.
     /// </summary>
     private const int Max = 100;
-    private string _current;
+    /// <summary>
+    /// JSON of the present state. It swaps with _next on every change, so a run of merged
+    /// keystrokes reuses two buffers instead of building a string for each one.
+    /// </summary>
+    private StringBuilder _current = new();
+    private StringBuilder _next = new();
+    /// <summary>
+    /// _current as a string, built only when the history or the clean mark needs it; null until then.
+    /// </summary>
+    private string? _currentText;
+    private readonly JsonSerializer _serializer = JsonSerializer.CreateDefault();
     /// <summary>
     /// A LinkedList rather than a Stack, so the oldest state can be removed from the front once Max
     /// is exceeded.
@@ -24,8 +37,8 @@
 
     public TemplateUndo(TitleTemplate start)
     {
-        _current = Json(start);
-        _clean = _current;
+        Write(start, _current);
+        _clean = CurrentText();
     }
 
     public bool CanUndo => _undo.Count > 0;
@@ -33,28 +46,29 @@
     /// <summary>
     /// Compares serialized JSON, so undoing back to the saved state counts as clean again.
     /// </summary>
-    public bool Dirty => _current != _clean;
+    public bool Dirty => !_current.Equals(_clean.AsSpan());
 
     /// <summary>El estado guardado es el que está en disco; con eso se sabe si hay cambios sin guardar.</summary>
-    public void MarkClean() => _clean = _current;
+    public void MarkClean() => _clean = CurrentText();
 
     /// <summary>Un cambio seguido del anterior (menos de 1,5 s) y con la misma <paramref name="key"/> se mezcla en el mismo paso.</summary>
     public void Changed(TitleTemplate now, string key = "")
     {
-        var next = Json(now);
+        Write(now, _next);
         // An identical state is ignored and does not clear redo.
-        if (next == _current) return;
+        if (_next.Equals(_current)) return;
         var at = DateTime.UtcNow;
         // A change is merged only with the same non-empty key, within 1.5 s, and when a step
         // exists. Merging pushes nothing, so the top entry still holds the state before the first
         // keystroke. An empty key never merges.
         if (!(key.Length > 0 && key == _lastKey && (at - _lastAt).TotalSeconds < 1.5 && _undo.Count > 0))
         {
-            _undo.AddLast(_current);
+            _undo.AddLast(CurrentText());
             if (_undo.Count > Max) _undo.RemoveFirst();
         }
         _redo.Clear();
-        _current = next;
+        (_current, _next) = (_next, _current);
+        _currentText = null;
         _lastKey = key;
         _lastAt = at;
     }
@@ -66,22 +80,40 @@
     public TitleTemplate? Undo()
     {
         if (_undo.Count is 0) return null;
-        _redo.Push(_current);
-        _current = _undo.Last!.Value;
+        _redo.Push(CurrentText());
+        var state = _undo.Last!.Value;
         _undo.RemoveLast();
-        // After undo or redo, the next keystroke always starts a new step.
-        _lastKey = "";
-        return Read(_current);
+        return Restore(state);
     }
 
     public TitleTemplate? Redo()
     {
         if (_redo.Count is 0) return null;
         // This cannot exceed Max: every redo entry came out of _undo, and Changed clears _redo.
-        _undo.AddLast(_current);
-        _current = _redo.Pop();
+        _undo.AddLast(CurrentText());
+        return Restore(_redo.Pop());
+    }
+
+    private TitleTemplate? Restore(string state)
+    {
+        _current.Clear().Append(state);
+        _currentText = state;
+        // After undo or redo, the next keystroke always starts a new step.
         _lastKey = "";
-        return Read(_current);
+        return Read(state);
+    }
+
+    private string CurrentText() => _currentText ??= _current.ToString();
+
+    /// <summary>
+    /// Writes the same text as Json, but into a buffer that is reused between calls.
+    /// </summary>
+    private void Write(TitleTemplate t, StringBuilder into)
+    {
+        into.Clear();
+        using var text = new StringWriter(into, CultureInfo.InvariantCulture);
+        using var json = new JsonTextWriter(text) { Formatting = _serializer.Formatting };
+        _serializer.Serialize(json, t);
     }
 
     public static string Json(TitleTemplate t) => JsonConvert.SerializeObject(t);
